A test that sends a web request through the harness gets back only the body of the request it asked for. The replies to further requests that this one sets off are handled in the same call, but their bodies are not handed over, so a test must count into the server's list itself to check them. Tests should be able to get every body from one request, in order. Existing calls must keep returning what they return today.

Today `Request` notes the server's request count, calls `Web_Request`, runs frames until a new request has arrived and `m_RecvMsg` is not empty, then calls `Player.Answered()`. Its own comment says that last call also handles the replies of the requests the first one brings. Yet what it returns is only the body at `server.Requests[nBefore]`. The follow-ups are waited for and then left out of the result.

A test that cares about them can still read `server.Requests`, but it has to take the count before the call and do the index arithmetic that the harness has just done. That is easy to get wrong, and the starting index is already known here. So I want a second entry point, `RequestAll`, that gives the bodies as a list, with the asked request first and the rest in the list's order.

Take a server that already holds 4 requests, and a request whose reply brings two more. Under the present lines the bodies sit at 4, 5 and 6, and the caller gets the one at 4. `Request` will still give the one at 4, while `RequestAll` gives three entries, from 4, 5 and 6. If the reply brings nothing further, only index 4 is new and the list has one entry, equal to what `Request` would give.

Both need the same sending and waiting, so I keep those lines as they are, in a private `Send` that returns the starting index. Changing the return type of `Request` would break the tests that use the single body. Having `Request` call `RequestAll` and take the first entry is tempting, but it would then parse every follow-up body too, and one that is not valid JSON could make a call fail that passes today. `Request` therefore goes on parsing only its own body.

Order of evaluation matters in two spots. The end of the range has to be read after `Send` returns, because the follow-ups only arrive while the replies are being handled. In `Request` I also put the index in a local before touching `server.Requests`, so the list is read after the wait, as it is now, rather than fetched first and indexed later. The one new import is for `List`.

One limit stays. A request that an earlier step sent but that reaches the server only after the count is taken lands in the range as well, just as it could already be mistaken for the asked one. The call to `Player.Answered()` at the end probably keeps that rare. A test should pin a request with a known follow-up and check the number and order of the bodies, plus one without follow-ups that yields a single entry. Which request type suits the first case still has to be checked.

@@ -1,4 +1,5 @@
 global using WebServer = Server.WebServer;
+using System.Collections.Generic;
 using Network_Web;
 
 namespace Game.Tests
@@ -38,13 +39,34 @@
 		/// <summary>Sends a request the way the screens do and runs frames until its reply was handled.</summary>
 		public static LitJson.JsonData Request(this WebServer server, EnumList.eWEBCOMM eType)
 		{
+			int nFirst = Send(server, eType);
+			return LitJson.JsonMapper.ToObject(server.Requests[nFirst].Value);
+		}
+
+		/// <summary>Sends a request as Request does, and gives its body and those of the requests its reply brought, in the order the server got them.</summary>
+		public static List<LitJson.JsonData> RequestAll(this WebServer server, EnumList.eWEBCOMM eType)
+		{
+			int nFirst = Send(server, eType);
+			// (counted only now that the replies were handled, so that the requests they brought are in)
+			int nEnd = server.Requests.Count;
+			List<LitJson.JsonData> bodies = new List<LitJson.JsonData>();
+			for (int n = nFirst; n < nEnd; n++)
+			{
+				bodies.Add(LitJson.JsonMapper.ToObject(server.Requests[n].Value));
+			}
+			return bodies;
+		}
+
+		/// <summary>Sends a request and runs frames until the replies were handled: gives the index of its body among the server's requests.</summary>
+		static int Send(WebServer server, EnumList.eWEBCOMM eType)
+		{
 			int nBefore = server.Requests.Count;
 			Net_Mgr.GetInstance().Web_Request(eType);
 			Player.RunUntil(() => server.Requests.Count > nBefore && Net_Data.GetInstance().m_RecvMsg != string.Empty);
 			// (a reply an earlier step left unhandled meets that wait too: this request's reply, and those of the requests it
 			// brings, are handled here, not in the next step or test)
 			Player.Answered();
-			return LitJson.JsonMapper.ToObject(server.Requests[nBefore].Value);
+			return nBefore;
 		}
 	}
 }
